During the castle phase the boss's curse countdown only pauses during the day. If a night ends with the countdown half done, the next night picks it up where it stopped, so a curse can land almost as soon as night falls. During the day the casting bar also stays stuck at its last night value. Some levels need each night to give players the full CastTime before the first curse. Add an optional boss setting that restarts the countdown at dawn. Bosses without the setting must behave exactly as they do now.

Right now `Update` does nothing but return when `_context.DayNightService.IsNight` is false, and the comment above that check says so plainly: during the day the countdown is paused, not reset. At night, `_currentCastTimer` goes down by `deltaTime * gameSpeed` on each update. Each step reports `_currentCastTimer / _castTime` to the unit. The curse fires on the first night update after the timer has dropped below zero, and the timer is reset just before the cast. Only three things ever fill `_currentCastTimer` through `ResetCastTimer`: the constructor, a cast, and the switch to aggression in `WaveSpawned`.

So any leftover countdown carries across the day. Take a `CastTime` of 10. A night that ends after 6 seconds of scaled time leaves the timer at 4 and the bar at 0.4. The day passes without touching either. When the next night starts, the curse comes about 4 seconds later, not 10. A level that wants each night to start with a full countdown has no way to ask for that today, and the bar shows 0.4 all day long.

I want this to be a setting and not a new fixed behaviour, because pausing is the documented contract and other boss configurations probably depend on it. The constructor already reads `CastTime` and `LengthCastlePhaseWaveCount` from `_context.BossService.BossModel.Settings`. Those values are strings parsed with `float.Parse` and `int.Parse`, so a third key, `ResetCastTimerAtDawn`, fits in naturally. The existing keys are required and throw when missing. This one has to be optional, so that current boss data loads with no change. I will read it with `TryGetValue` followed by `bool.TryParse`, and only a parsed `true` turns it on. That assumes `Settings` is probably a string-keyed dictionary. The indexer use with string results suggests it, but it still has to be checked where the model is defined. A missing key, or text such as "yes" or "1" that `bool.TryParse` rejects, leaves the flag false and keeps today's pause.

Another option is to reset the timer on every day update and not just once. That would also work for the timer value. But it would call `UpdateCastingProgress` every frame of the day for no reason, and it hides the actual event, which is the switch from night to day. I will keep a `_wasNight` field that `Update` sets to true on each night update and to false on each day update. The reset runs only when a day update finds `_wasNight` true and the flag is on. The field starts false. If the state is created during the day, nothing happens until a night has actually passed, and the first countdown keeps the full `_castTime` that the constructor's `ResetCastTimer` call already set.

Asking the day/night service for a dawn event would be tidier in theory. But this state only receives `IsNight` through `_context`, and I do not want to depend on whatever that service may or may not raise. Checking the transition inside `Update` uses only what the state already has.

The reset goes through a small helper, `RestartCountdown`. It calls `ResetCastTimer` and then reports `_currentCastTimer / _castTime` to the unit. Right after a reset that value is exactly 1, which matches the comment saying progress runs from 1 toward 0. So at dawn the bar jumps back to full and stays there all day, and no stale fraction is left showing. I keep this report separate from `ResetCastTimer` on purpose. `WaveSpawned` also calls `ResetCastTimer` after the switch to aggression, and it should not start sending progress to the unit as a side effect.

With the flag off, every path behaves as before. `_wasNight` is written, but the only branch that reads it also needs `_resetCastTimerAtDawn`. The night branch, the below-zero cast, the progress values and `WaveSpawned` keep their current behaviour. The factory still builds the state with `new BossFinalCastleState(_context, this)`. The constructor signature stays the same, so nothing outside this class needs to change. Only boss data that wants the new behaviour has to add the key.

The two examples, with `CastTime` 10 and `gameSpeed` 1. Without the setting, a night that stops at timer 4 resumes at 4 the next night, and the bar reads 0.4 through the day. Both match the present code. With `ResetCastTimerAtDawn` set to "true", the first day update after that night sets the timer to 10 and reports 1. The next curse then needs ten seconds of scaled night time, plus the one extra update that the below-zero check always costs. Second case: a curse fires on the very last night update. The timer is already 10, so the dawn reset changes nothing except reporting 1, which is correct anyway.

Edge cases. Two dawns with no night between them cannot happen inside `Update`, because `_wasNight` only becomes true on a night update. If the service flips back and forth quickly, each real night-to-day change gives exactly one restart, which is the rule I want. The timer can also sit slightly below zero at dawn when the cast has not fired yet. In that case the curse is dropped and not carried over. I think that fits "restart the countdown": the player never sees that curse, and the bar has already reached its end. The comments need updating too. The header gets a sentence about the optional dawn restart. The "paused, not reset" comment in `Update` becomes one that describes both modes, since it would otherwise be false whenever the setting is on.

A test should build the state with a settings map containing `CastTime` 10 and the new key. It should run night updates until the timer is at 4, switch to day, and assert that one progress report of 1 is made and none after it. Then it should run night updates again and check that no curse is cast before ten seconds of scaled time. A second test should leave the key out and confirm the old resume-at-4 behaviour with no day-time progress report. A third should pass an unparsable value and expect the same result as the missing key. A fourth should start the state during the day and check that nothing is reported before the first night.

@@ -1,7 +1,9 @@
 /*
  * Castle phase of the final boss. Each spawned wave either opens portals or, on the last counted
  * wave, sends the boss to aggression. At night, a countdown fires a random curse every CastTime
- * seconds of scaled time and reports its progress to the unit.
+ * seconds of scaled time and reports its progress to the unit. By default the countdown pauses
+ * through the day; with the optional ResetCastTimerAtDawn setting set to true it restarts from the
+ * full CastTime at every dawn instead, so each night begins with a complete countdown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,11 +19,13 @@
     public class BossFinalCastleState : IUnitState, IState<BossFinalStateCode>
     {
         private readonly float _castTime;
+        private readonly bool _resetCastTimerAtDawn;
         private readonly BossFinalContext _context;
         private readonly BossFinalStateFactory _factory;
 
         private int _waveLeftToTransition;
         private float _currentCastTimer;
+        private bool _wasNight;
 
         public bool HasPath => false;
 
@@ -36,6 +40,11 @@
 
             var settings = _context.BossService.BossModel.Settings;
             _castTime = float.Parse(settings["CastTime"], CultureInfo.InvariantCulture);
+            // Optional: only a value that parses as true enables the dawn restart. A missing or
+            // unreadable value keeps the countdown paused through the day.
+            _resetCastTimerAtDawn = settings.TryGetValue("ResetCastTimerAtDawn", out var resetAtDawn)
+                && bool.TryParse(resetAtDawn, out var parsedResetAtDawn)
+                && parsedResetAtDawn;
             // A LengthCastlePhaseWaveCount of 3 means portals on the first two waves and the
             // switch on the third; a value of 1 or less switches on the first wave.
             _waveLeftToTransition = int.Parse(settings["LengthCastlePhaseWaveCount"]);
@@ -78,11 +87,20 @@
 
         public void Update(float gameSpeed, float deltaTime, IContext context, Queue<ITransaction> transactionsQueue)
         {
-            // During the day the countdown is paused, not reset.
+            // During the day the countdown is paused. With ResetCastTimerAtDawn it is also
+            // restarted once, on the first day update that follows a night.
             if (!_context.DayNightService.IsNight)
             {
+                if (_wasNight && _resetCastTimerAtDawn)
+                {
+                    RestartCountdown();
+                }
+
+                _wasNight = false;
                 return;
             }
+
+            _wasNight = true;
 
             // The curse fires on the first update after the timer drops below zero, and the timer
             // is reset before the cast.
@@ -104,5 +122,13 @@
         {
             _currentCastTimer = _castTime;
         }
+
+        // Refills the countdown and reports the refilled progress (1) so the unit does not keep
+        // showing the fraction left over from the previous night.
+        private void RestartCountdown()
+        {
+            ResetCastTimer();
+            _context.Unit.UpdateCastingProgress(_currentCastTimer / _castTime);
+        }
     }
 }
